The builder for the single-column IN node only lets callers change the expression. The IN keyword always comes from the origin node, and Copy keeps it too. Someone who wants a different keyword token must use the replacer, and an error node, which has no keyword, cannot be completed through its builder.

Let callers read and supply the keyword when building or copying, and reject null assignments as for the expression. Builders that never set it, and existing Copy calls, must behave as today. A builder without an origin that receives a keyword uses it as it stands, without applying the builder's comments.

OraSingleColumnIn has two children, the In keyword and the ExpressionValue. Its two editing routes treat them unequally. Copy takes an optional expression and always passes this.In to OraEmit.Instance.CreateSingleColumnIn. The Builder holds a single member, expressionValue, and BuildImpl either calls Copy on the origin or asks OraEmit for a fresh node made from the expression and Comments. The keyword is out of reach in both cases.

Replace already shows that a different keyword is legitimate, because it sends both children through ctx.Apply. So the node itself has no rule that the keyword must stay fixed. Only the convenience routes impose it, and a caller who holds a particular keyword token has to set up a replacer context for what should be a simple assignment.

The gap matters most for error nodes. The header comment says that the error-node constructors leave both fields null, while the internal constructors reject null members. A builder over such a node can be given an expression, but the keyword it hands on is still the origin's null. CreateSingleColumnIn constructs an OraSingleColumnIn, so the result is probably an ArgumentNullException for In, and the caller has no way to prevent it.

Take a healthy origin with keyword k1 and expression e1, where the caller wants keyword k2. Under the present lines, Copy(e2) gives k1 with e2, and a builder gives k1 with whatever expression it holds, so no call yields k2. Under the new lines, assigning k2 to the builder's In and building gives k2 with e1, because the expression is still seeded from the origin.

Now take an error node whose two fields are null, and a builder that receives e1 as its expression. At present Copy passes null and e1 to CreateSingleColumnIn, which should fail. With the change, the caller also assigns k1, and CreateSingleColumnIn receives k1 and e1, which is a complete pair. If the caller still leaves the keyword out, null goes through as before and the same failure remains, which is right because nothing sensible can be guessed there.

My first thought is a keyword parameter on Copy itself. Putting it first would break every positional call that passes an expression. An overload taking the keyword first has a subtler problem: Copy(null, null) could match both methods and become ambiguous. I therefore prefer a separately named method, CopyWithIn, and leave the signature of Copy alone.

Copy then becomes a thin call to CopyWithIn with this.In and its own arguments. The fallback to the current expression moves into CopyWithIn, together with a matching fallback for the keyword. Creation and TrackCopy stay in one method, so a copy with a new keyword is linked to its original exactly as a plain copy is.

In the Builder I use the same Member type that the expression uses. The expression setter goes through SetValue with the builder as second argument, and the constructor writes Value directly. That difference probably lets the builder know about a caller's assignment, so a plain field could bypass something the base relies on. Following the existing pattern avoids that risk. I still have to check that Member accepts SqlKeyword as its type argument, though a keyword is a child node like the expression.

The constructor seeds the keyword from the origin beside the expression. This lets a caller read In before changing it, and it keeps an untouched builder equivalent to what it is now. For an error-node origin the seed is null, which the expression seed already allows, so the constructor needs no special case.

The setter rejects null in the same way as the ExpressionValue setter, since a keyword can be replaced but not cleared. I also expose a member slot for the keyword, because the expression has one and code that works through MemberProxy should reach both children. I do not add a nested-builder pair for it. A keyword is a single token with no parts to build up, so assigning a finished token is enough.

The case without an origin needs more thought. Today OraEmit.Instance.SingleColumnIn receives the expression and Comments and supplies the keyword itself. That must remain the path when In was never assigned. When In was assigned, I call CreateSingleColumnIn with both children, which is the call Copy and Replace already rely on.

That second path has no parameter for Comments, so they are not applied. I considered creating the default node with Comments and then copying it with the supplied keyword, but that would track a copy from a temporary node nobody asked for. A caller who brings a token can put the comments on it beforehand. The origin path already ignores Comments in BuildImpl, so the rule is consistent, and I state it in the property's comment because it would otherwise be surprising.

Both creation calls sit inside the existing try block. A builder with a keyword but no expression therefore still gets its ArgumentNullException turned into the missing-member exception. The origin path stays outside that block, as it is now, because changing its exception type is a separate decision. The comments that say a built copy keeps the origin's keyword become false, so they have to change as well.

Tests should pin down that an untouched builder and a plain Copy keep the origin's keyword instance, and that assigning In alone changes only the keyword. They should also cover a null assignment, an error node completed with both children, and a builder without an origin, both with and without a keyword, including the missing expression. For the error node, it is worth checking that TrackCopy does not carry the error state to the new node, since that depends on the base class.

@@ -3,8 +3,9 @@
  * ordered child slots for traversal, serialization and replacement. The internal constructors
  * reject null members before storing them, while the error-node constructors leave both fields
  * null. The Serializer writes and reads the two children in the same order and rebuilds through
- * the unchecked protected constructor. The nested Builder edits only the expression, so a built
- * copy keeps the origin's keyword.
+ * the unchecked protected constructor. The nested Builder edits both the keyword and the
+ * expression; a member that is never assigned keeps the origin's child, and a Builder without an
+ * origin gets a default keyword unless one is supplied.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -208,9 +209,25 @@
         {
             // The keyword is always carried over from this node, and a null expressionValue keeps
             // the current one, so Copy() with no arguments rebuilds a node with the same two
-            // children. TrackCopy then links the original to the new node, optionally through the
-            // given token source.
-            var newOwner = OraEmit.Instance.CreateSingleColumnIn(this.In, expressionValue ?? this.ExpressionValue);
+            // children. CopyWithIn is the variant that can replace the keyword as well.
+            return this.CopyWithIn(this.In, expressionValue, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with another IN keyword and, optionally, another expression. It has its
+        /// own name instead of being an overload of Copy, so that calls passing null literals to
+        /// Copy stay unambiguous.
+        /// </summary>
+        /// <param name="in">The keyword of the new node; null keeps the current one.</param>
+        /// <param name="expressionValue">The expression of the new node; null keeps the current one.</param>
+        /// <param name="trackerTokenSource">Optional token source used to track the copy.</param>
+        [ExcludeFromCodeCoverage]
+        public OraSingleColumnIn CopyWithIn(Miberia.AnsiSql.AST.SqlKeyword @in, Miberia.AnsiSql.AST.SqlExpr expressionValue = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // An error node has no children to fall back on, so both must be given to copy one.
+            // TrackCopy then links the original to the new node, optionally through the given
+            // token source.
+            var newOwner = OraEmit.Instance.CreateSingleColumnIn(@in ?? this.In, expressionValue ?? this.ExpressionValue);
             base.TrackCopy(newOwner, trackerTokenSource);
             return newOwner;
         }
@@ -225,14 +242,19 @@
         public class Builder : CompoundBuilder<OraSingleColumnIn>
         {
             //Attributes
+            // Stays unset in a Builder without an origin until a keyword is assigned; BuildImpl
+            // then leaves the choice of the keyword to OraEmit.
+            private Zenletia.Common.AST.BaseBuilder.Member<Miberia.AnsiSql.AST.SqlKeyword> inKeyword = default(Zenletia.Common.AST.BaseBuilder.Member<Miberia.AnsiSql.AST.SqlKeyword>);
             private Zenletia.Common.AST.BaseBuilder.Member<Miberia.AnsiSql.AST.SqlExpr> expressionValue = default(Zenletia.Common.AST.BaseBuilder.Member<Miberia.AnsiSql.AST.SqlExpr>);
             //Constructor
             public Builder(OraSingleColumnIn origin = null) : base(origin)
             {
-                // Seeding the member from the origin means a Builder whose expression is never set
-                // still produces the origin's expression.
+                // Seeding both members from the origin means a Builder whose keyword or expression
+                // is never set still produces the origin's child. For an error node both seeds are
+                // null, and the caller has to supply the two children.
                 if (origin is not null)
                 {
+                    this.inKeyword.Value = origin.In;
                     this.expressionValue.Value = origin.ExpressionValue;
                 }
             }
@@ -247,6 +269,30 @@
             }
 
             //Getters and Setters
+            //In Getters & Setters
+            /// <summary>
+            /// The IN keyword of the node to build. Without an origin it is null until assigned, and
+            /// the built node then gets a default keyword. An assigned keyword is used as it stands:
+            /// the builder's comments are not applied to it, so it must already carry its own.
+            /// </summary>
+            public Miberia.AnsiSql.AST.SqlKeyword In
+            {
+                get
+                {
+                    return this.inKeyword.Value;
+                }
+                set
+                {
+                    // The keyword can be replaced but not cleared, as with ExpressionValue.
+                    this.inKeyword.SetValue(value ?? throw new ArgumentNullException("value", "In value can't be null."), this);
+                }
+            }
+            //In Member Slot Getter
+            public Zenletia.Common.AST.MemberProxy<Miberia.AnsiSql.AST.SqlKeyword> GetInSlot()
+            {
+                // As in GetExpressionValueSlot, the proxy works on the builder's own field.
+                return CreateMemberProxy<OraSingleColumnIn.Builder, Miberia.AnsiSql.AST.SqlKeyword>(this, builder => ref builder.inKeyword);
+            }
             //Expression Value Getters & Setters
             public Miberia.AnsiSql.AST.SqlExpr ExpressionValue
             {
@@ -280,17 +326,23 @@
             //Implementation of the Build method.
             protected override OraSingleColumnIn BuildImpl()
             {
-                // With an origin, the result is a copy that keeps the origin's In keyword and
-                // takes the builder's current expression.
+                // With an origin, the result is a copy that takes the builder's current keyword and
+                // expression, which are the origin's own children unless they were assigned.
                 if (this.Origin is not null)
                 {
-                    return this.Origin.Copy(expressionValue.GetValue(), CopyTrackerToken);
+                    return this.Origin.CopyWithIn(this.In, expressionValue.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    // Without an origin, the node is created from the expression and the builder's
-                    // comments. An ArgumentNullException raised for an unset member is turned into
-                    // the builder's missing-member exception.
+                    // Without an origin, a supplied keyword is paired with the expression directly.
+                    // This path does not use the builder's comments.
+                    if (this.In is not null)
+                    {
+                        return OraEmit.Instance.CreateSingleColumnIn(this.In, expressionValue.GetValue());
+                    }
+                    // With no keyword either, the node is created from the expression and the
+                    // builder's comments. On both paths an ArgumentNullException raised for an
+                    // unset member is turned into the builder's missing-member exception.
                     return OraEmit.Instance.SingleColumnIn(expressionValue.GetValue(), this.Comments);
                 }
                 catch (ArgumentNullException ex)
